Starting a second copy of the app can wipe a send folder that the first copy is still using. The startup clean-up judges send folders by age alone, so any session that has been open for over an hour looks like a crash leftover. The same rule also works the other way: a folder left by a crash a few minutes ago stays on disk until it has aged.

Clean-up should leave alone any folder a running copy still owns, however old, and remove abandoned ones at the next start. Folders left by earlier versions must still be cleared after an hour.

The clean-up loop in SweepOrphans asks one question of each folder under the drop parent: is its LastWriteTimeUtc more than an hour back? If so, it deletes the folder recursively. Nothing in that test knows whether a session is still using the folder. The doc comment describes these as crash leftovers, but age is only a guess at that.

The guess is poor because a directory's write time moves only when entries directly inside it are created, renamed or deleted. Files arriving deeper, in the out and in subfolders, do not touch it. A session that stays open through a morning can therefore have a root whose timestamp is hours old while it is in active use. The catch marked "still in use" saves the folder only if something in it happens to be open at that instant, and even then a recursive delete may already have taken other files.

Take a folder last written at 09:00, owned by a copy that is still running, and a second copy that starts at 10:30. Today the difference is an hour and a half, the comparison is true, and the live folder is deleted. Now take one last written at 10:00 whose owner crashes at 10:10, with a restart at 10:15. The difference is fifteen minutes, so a folder that really is abandoned is kept. The rule is wrong in both directions for the same reason.

What the sweep needs is evidence of ownership that disappears by itself when the owner dies. An open file handle with FileShare.None gives exactly that: the operating system closes it when the process ends, however it ends. So each SendSession keeps a claim file open for its whole life, and IsAbandoned tries to open that file. A sharing failure is an IOException and means the folder has an owner. A successful open means the owner is gone. In the first example the answer becomes false and the folder survives; in the second it becomes true and the folder goes at 10:15.

The letter clean-up already counts processes, and I could apply the same condition to folders. That would protect a live folder, but it would also stop all folder clean-up whenever two copies run, and it says nothing about which folder belongs to whom. Touching the directory on a timer to keep it young is another option, but it needs a background task and still leaves the hour's wait after a crash. Raising the age limit merely moves the point of failure.

The claim file sits beside the folder, named after it with a .claim suffix, and not inside it. The folder is what gets substituted as a drive and shared into the remote session, so anything inside would show up on the far side. An open file inside would also make the folder's own recursive delete in Dispose fail unless it were closed first, which would open a gap in which the folder is unprotected.

The order in Create needs a little care. The out and in directories come first and the claim right after, so there is a brief moment when the folder has no claim file. A sweep that lands there falls back on the age rule, sees a folder that is seconds old and leaves it. If SubstDrive.Create throws, the claim has to be released before the exception carries on, otherwise the handle lingers until finalisation. When no letter is free, the release belongs in a finally, because the existing catch covers only IOException and a delete can fail in other ways. Create still returns null in that case, and RdpSession keeps calling it with the same single argument.

Releasing the claim must not always delete its file. If Dispose cannot remove the folder, the warning is logged and the folder stays. Keeping the closed claim file next to it lets the next sweep recognise the folder as abandoned straight away, without waiting an hour. So ReleaseClaim closes the handle first and deletes the file only when the folder is gone. The sweep follows the same order: folder first, then claim file, so a half-finished delete is retried next time.

Folders with no claim file come from earlier versions, and for those the hour stays. Treating a missing claim as abandoned would delete the live folder of an older copy running side by side. File.Delete on a missing file does nothing provided its directory exists, so these folders need no separate branch in the loop.

Two limits remain. Drive letters are still cleared only when no other copy is running, so a crashed session's letter can point to a missing folder for a while; that can already happen today once the folder is an hour old, though it can now happen sooner. And a claim file whose own deletion fails after the folder has gone stays behind as a small empty file, since the loop walks directories. I accept that instead of adding a second pass.

Tests can drive SweepOrphans on a temporary parent without any drive letter. A folder backdated two hours with its claim file held open must survive, and must go once the handle is closed. A fresh folder with an unheld claim file must go together with that file. Without a claim file, a fresh folder must stay and a two-hour-old one must go. A test that does use Create should check that Dispose leaves neither the folder nor the claim file.

@@ -11,10 +11,13 @@
 /// </summary>
 public sealed class SendSession : IDisposable
 {
+    /// <summary>Held open while this drive lives, so that a sweep elsewhere leaves its folder alone.</summary>
+    private readonly FileStream _claim;
     private bool _disposed;
 
-    private SendSession(string root, char letter)
+    private SendSession(string root, char letter, FileStream claim)
     {
+        _claim = claim;
         Root = root;
         Letter = letter;
         OutDir = Path.Combine(root, "out");
@@ -46,18 +49,25 @@
         string root = Path.Combine(dropParent, Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(Path.Combine(root, "out"));
         Directory.CreateDirectory(Path.Combine(root, "in"));
-        char? letter = SubstDrive.Create(root);
+        FileStream claim = OpenClaim(root, FileMode.CreateNew);
+        char? letter;
+        try { letter = SubstDrive.Create(root); }
+        catch (Exception) { ReleaseClaim(root, claim); throw; }
         if (letter is null)
         {
-            try { Directory.Delete(root, recursive: true); } catch (IOException) { }
+            try { Directory.Delete(root, recursive: true); }
+            catch (IOException) { }
+            finally { ReleaseClaim(root, claim); }
             return null;
         }
-        return new SendSession(root, letter.Value);
+        return new SendSession(root, letter.Value, claim);
     }
 
     /// <summary>
     /// Crash leftovers: drive letters still substituted under the drop folder, and drop
-    /// directories older than an hour. Letters are only removed when no other ZENLAVIA is running.
+    /// directories that no running instance holds a claim on. Directories without a claim file
+    /// go once they are older than an hour. Letters are only removed when no other instance
+    /// is running.
     /// </summary>
     public static void SweepOrphans(string dropParent)
     {
@@ -78,14 +88,51 @@
             if (!Directory.Exists(dropParent)) { return; }
             foreach (DirectoryInfo d in new DirectoryInfo(dropParent).EnumerateDirectories())
             {
-                if (DateTime.UtcNow - d.LastWriteTimeUtc > TimeSpan.FromHours(1))
+                if (IsAbandoned(d))
                 {
-                    try { d.Delete(recursive: true); }
+                    try { d.Delete(recursive: true); File.Delete(ClaimPath(d.FullName)); }
                     catch (Exception) { /* still in use */ }
                 }
             }
         }
         catch (Exception e) { AppLog.Warn($"Drop sweep: {e.Message}"); }
+    }
+
+    /// <summary>Beside the folder, not in it: the folder itself is shared into the session.</summary>
+    private static string ClaimPath(string root) => root + ".claim";
+
+    /// <summary>Opens a folder's claim file for one holder only; throws while another has it open.</summary>
+    private static FileStream OpenClaim(string root, FileMode mode) =>
+        new(ClaimPath(root), mode, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>
+    /// True when no running instance owns the folder. One without a claim file comes from an
+    /// earlier version, or is just being created, and can only be judged by its age.
+    /// </summary>
+    private static bool IsAbandoned(DirectoryInfo drop)
+    {
+        if (!File.Exists(ClaimPath(drop.FullName)))
+        {
+            return DateTime.UtcNow - drop.LastWriteTimeUtc > TimeSpan.FromHours(1);
+        }
+        try
+        {
+            using FileStream claim = OpenClaim(drop.FullName, FileMode.Open);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Lets go of a claim. Its file is kept while the folder is still there, so that the next
+    /// sweep knows the folder is abandoned without waiting for it to age.
+    /// </summary>
+    private static void ReleaseClaim(string root, FileStream claim)
+    {
+        claim.Dispose();
+        if (Directory.Exists(root)) { return; }
+        try { File.Delete(ClaimPath(root)); }
+        catch (Exception e) { AppLog.Warn($"Drop claim cleanup: {e.Message}"); }
     }
 
     public void Dispose()
@@ -96,5 +143,6 @@
         catch (Exception e) { AppLog.Warn($"subst remove: {e.Message}"); }
         try { Directory.Delete(Root, recursive: true); }
         catch (Exception e) { AppLog.Warn($"Drop cleanup: {e.Message}"); }
+        ReleaseClaim(Root, _claim);
     }
 }
